The form icon is loaded in a way that leaks a native icon handle. The bitmap is turned into an icon through its raw handle, and that handle is never released. The form also keeps an icon that does not own its data. Meanwhile the file already has a helper that builds a proper icon from an image, but nothing uses it, and that helper never disposes its own stream and writer. Loading the icon should use one clear, self-contained approach that cleans up after itself. The program's title, size and layout must stay exactly as they are.

Today `Form1_Load` builds the icon path with two nested `System.IO.Path.Combine` calls and opens the file as a `Bitmap`. It then sets `form.Icon = Icon.FromHandle(bmp.GetHicon())` and disposes the bitmap by hand at the end. The weak spot is the pairing of `GetHicon` with `Icon.FromHandle`. `GetHicon` creates a native icon handle that the caller must destroy. `Icon.FromHandle` wraps that handle without taking ownership, so nothing ever releases it. The handle is tied to nothing managed, so the form's icon works only because the handle happens to stay alive for the whole process. It is an old, roundabout idiom for a job the file already has a better tool for.

That tool is the static `IconFromImage` a little further down. It writes a one-entry ICO header into a `MemoryStream`, appends the image as PNG, patches the size field, rewinds, and constructs an `Icon` from the stream. An `Icon` built that way owns its data and its handle, so it is released normally when the form disposes it. The helper is never called, though. It also uses its `MemoryStream` and `BinaryWriter` as loose locals and never disposes them, which sits badly in a method meant to be the tidy alternative.

I want the load path to call `IconFromImage(bmp)` inside a `using` block for the bitmap, and the helper to wrap its stream and writer in stacked `using` statements. I considered keeping `GetHicon` and adding a P/Invoke to `DestroyIcon`. That would mean a new interop declaration, and timing the destroy against the form's own icon lifetime is fiddly. Routing through the existing helper removes the raw handle from the picture entirely.

Disposing the stream inside `IconFromImage` is only safe if `new Icon(ms)` does not keep reading from the stream later. The `Icon(Stream)` constructor copies the stream's bytes into its own buffer before it initialises, so closing the stream right after the return is fine. The `return` sits inside the `using` blocks, so the icon is fully built before the writer and stream are disposed. Disposing the `BinaryWriter` also closes the `MemoryStream`, and the outer `using` then disposes it a second time. `MemoryStream` tolerates that, and the stacked form reads as the usual idiom. The `Seek(0, SeekOrigin.Begin)` before construction stays, because the constructor reads from the current position.

The path line gets simpler too. The file already imports `System.IO`, so the full `System.IO.Path` qualification is noise. The three-argument `Path.Combine(programPaths.exe_path, "res", "icon.png")` says the same thing as the nested calls. That overload needs .NET Framework 4. The same method already relies on `Environment.Is64BitOperatingSystem`, which also arrived in 4.0, so the project evidently targets at least that version. The result is the same string either way. For an `exe_path` of `C:\Tools\Programmer`, both forms give `C:\Tools\Programmer\res\icon.png`.

Now a concrete trace of the helper for a 32×32 `icon.png`. The width and height bytes are both written as 32, the colour count and reserved bytes as 0, then planes and bit count as 0. `sizeHere` is taken at position 14, after the 6-byte header and the first 8 bytes of the directory entry. The placeholder size int takes the stream to 18, so `start` is 18 + 4 = 22. The PNG is written from offset 22, `imageSize` becomes the final position minus 22, and that value is written back at offset 14. The re-indented version computes exactly the same bytes, because only the disposal scaffolding around the writes changes. Under the current `Form1_Load` the same file gives a form icon backed by an unowned HICON. Under the new lines it gives an `Icon` holding those 22 + PNG-length bytes and owning its handle.

One edge case concerns large images. For a width or height of 256 or more, the header writes 0, which in ICO terms means 256. A PNG-compressed entry is decoded at its real size, so an oversized `icon.png` would probably still load, but it might be scaled differently from what `GetHicon` produced. The shipped icon is probably small, so I expect no visible difference, but that should be checked once. A missing `icon.png` still throws from the `Bitmap` constructor exactly as before. I do not want to change that behaviour here.

The `using` around the bitmap replaces the manual `bmp.Dispose()` and also covers the case where `IconFromImage` throws, which the current code does not. The bitmap still holds a lock on the file only until the block ends, the same window as today. `IconFromImage` stays `public static` with the same signature, so anything that might call it from elsewhere keeps compiling. The title-text branch, the size settings and the control additions above are untouched.

Callers only construct `Form1`, hand it to `Application.Run`, or create and dispose it in a test driver. None of them touches the icon directly. A test that creates the form, forces its handle so that `Load` fires, and then checks that `Icon` is non-null with the expected dimensions would pin this down. A second check could create and dispose the form many times and confirm the process GDI object count does not climb, which is exactly the leak the old idiom allowed.

@@ -50,44 +50,48 @@
             
             form.Controls.Add(controlsClass.tableLayout_BottomTools);
 
-            Bitmap bmp = new Bitmap(System.IO.Path.Combine(System.IO.Path.Combine(programPaths.exe_path, "res"), "icon.png"));
-            
-            form.Icon = Icon.FromHandle(bmp.GetHicon());
-            bmp.Dispose();
+            string iconPath = Path.Combine(programPaths.exe_path, "res", "icon.png");
+
+            using (Bitmap bmp = new Bitmap(iconPath))
+            {
+                form.Icon = IconFromImage(bmp);
+            }
         }
 
         public static Icon IconFromImage(System.Drawing.Image img)
         {
-            var ms = new MemoryStream();
-            var bw = new BinaryWriter(ms);
-            // Header
-            bw.Write((short)0);   // 0 : reserved
-            bw.Write((short)1);   // 2 : 1=ico, 2=cur
-            bw.Write((short)1);   // 4 : number of images
-            // Image directory
-            var w = img.Width;
-            if (w >= 256) w = 0;
-            bw.Write((byte)w);    // 0 : width of image
-            var h = img.Height;
-            if (h >= 256) h = 0;
-            bw.Write((byte)h);    // 1 : height of image
-            bw.Write((byte)0);    // 2 : number of colors in palette
-            bw.Write((byte)0);    // 3 : reserved
-            bw.Write((short)0);   // 4 : number of color planes
-            bw.Write((short)0);   // 6 : bits per pixel
-            var sizeHere = ms.Position;
-            bw.Write((int)0);     // 8 : image size
-            var start = (int)ms.Position + 4;
-            bw.Write(start);      // 12: offset of image data
-            // Image data
-            img.Save(ms, ImageFormat.Png);
-            var imageSize = (int)ms.Position - start;
-            ms.Seek(sizeHere, SeekOrigin.Begin);
-            bw.Write(imageSize);
-            ms.Seek(0, SeekOrigin.Begin);
+            using (var ms = new MemoryStream())
+            using (var bw = new BinaryWriter(ms))
+            {
+                // Header
+                bw.Write((short)0);   // 0 : reserved
+                bw.Write((short)1);   // 2 : 1=ico, 2=cur
+                bw.Write((short)1);   // 4 : number of images
+                // Image directory
+                var w = img.Width;
+                if (w >= 256) w = 0;
+                bw.Write((byte)w);    // 0 : width of image
+                var h = img.Height;
+                if (h >= 256) h = 0;
+                bw.Write((byte)h);    // 1 : height of image
+                bw.Write((byte)0);    // 2 : number of colors in palette
+                bw.Write((byte)0);    // 3 : reserved
+                bw.Write((short)0);   // 4 : number of color planes
+                bw.Write((short)0);   // 6 : bits per pixel
+                var sizeHere = ms.Position;
+                bw.Write((int)0);     // 8 : image size
+                var start = (int)ms.Position + 4;
+                bw.Write(start);      // 12: offset of image data
+                // Image data
+                img.Save(ms, ImageFormat.Png);
+                var imageSize = (int)ms.Position - start;
+                ms.Seek(sizeHere, SeekOrigin.Begin);
+                bw.Write(imageSize);
+                ms.Seek(0, SeekOrigin.Begin);
 
-            // And load it
-            return new Icon(ms);
+                // And load it; the Icon copies the stream's bytes, so the stream can be closed afterwards
+                return new Icon(ms);
+            }
         }
 
         /// <summary>
